The translation lookup fails hard whenever the table and the language setting don't line up. A text with no entry throws KeyNotFoundException. A language value with no column throws IndexOutOfRangeException. An unrecognised language name becomes -1 and breaks every later lookup. The settings page and alerts should never crash over a missing translation. Instead, lookups should fall back predictably to English text, or to the identifier's name as a last resort. Language names should also be matched regardless of case and surrounding spaces, so a slightly different spelling still selects the right language.

Today AsSettings indexes Texts[obj] with (int)App.Settings.Language in a single expression. Both steps can throw. The dictionary indexer throws KeyNotFoundException for an EObject without a row, and the comment above Texts already admits this. The array index throws IndexOutOfRangeException when the language value has no column. Association has the same array problem over LanguageNames.

LanguageFromString is the way bad language values get in. It casts the result of Array.IndexOf straight to ELanguage, and its own comment says an unknown name gives -1, which indexes no column. The settings view model stores that result in App.Settings.Language. So one unmatched string would leave the saved setting pointing nowhere, and every AsSettings call in the shell, the login and register pages and the alerts would then throw.

I want one lookup that takes an explicit language and degrades step by step instead of throwing. I'll add a public Get(obj, language) and make AsSettings delegate to it with App.Settings.Language. Get uses TryGetValue on Texts and returns obj.ToString() when there is no row. That way a forgotten entry shows up on screen as its enum name rather than crashing the page. When the row exists, it takes the column for the requested language. If that column is missing or empty, it uses the column of a new private FallbackLanguage constant set to ELanguage.ENG. Only if that also fails does it return the enum name.

The bounds and emptiness test lives in a small private Column helper. Association uses the same helper: out of range gives the name of FallbackLanguage. Treating an empty string as missing matters because a half-added language column would probably be filled with "" at first, and a blank label is worse than English text.

For LanguageFromString I considered throwing on an unknown name. However, the result is assigned straight into the settings, so a throw would just move the crash. Returning FallbackLanguage keeps the promise that the result always indexes a real column. It also fixes the comment, which becomes false otherwise. I'm also making the match ordinal and case-insensitive over a trimmed input, with a null input simply matching nothing. A plain loop replaces Array.IndexOf, because IndexOf cannot compare case-insensitively. The using of System stays, since StringComparison comes from there.

Callers see nothing different on the paths they use today. Every existing EObject row has two non-empty columns. The settings page only feeds LanguageFromString strings it got from Association, so exact names still map to the same values and every text comes out as before. The differences appear only where the old code threw or produced -1. The comment above Texts has to change to say that gaps fall back rather than throw.

Two examples. LanguageFromString("english ") currently returns (ELanguage)(-1), and a following AsSettings(EObject.Shell_ShoppingList) throws IndexOutOfRangeException. With the new lines it returns ELanguage.ENG, and the lookup yields "Shopping lists". Get(EObject.Common_Cancel, (ELanguage)7) gives "Cancel" through the fallback column instead of throwing. An EObject that has no row, if one exists, gives its own name instead of KeyNotFoundException.

A test should pin down several things. Exact names round-trip through Association and LanguageFromString for both languages. Case and whitespace variants resolve to the same language. An unknown or null name gives ENG. Get with an out-of-range language returns the English column. Association((ELanguage)(-1)) returns "English". For every existing EObject and language, AsSettings returns exactly what it returned before.

@@ -21,8 +21,13 @@
         private static readonly string[] LanguageNames = { "Magyar", "English" };
 
         /// <summary>
-        /// Every EObject passed to AsSettings needs an entry here, or the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// The language used when the requested one has no name or no text for an entry.
+        /// </summary>
+        private const ELanguage FallbackLanguage = ELanguage.ENG;
+
+        /// <summary>
+        /// Every EObject passed to AsSettings should have an entry here with one text per language.
+        /// A missing entry or column does not throw; see Get for how the lookup falls back.
         /// </summary>
         private static readonly Dictionary<EObject, string[]> Texts = new Dictionary<EObject, string[]>
         {
@@ -55,17 +60,54 @@
         /// <summary>
         /// The text in the language of App.Settings.
         /// </summary>
-        public static string AsSettings(EObject obj) => Texts[obj][(int)App.Settings.Language];
+        public static string AsSettings(EObject obj) => Get(obj, App.Settings.Language);
 
         /// <summary>
-        /// The language's own name, as the settings page lists it.
+        /// The text of obj in the given language. A missing or empty column falls back to the text
+        /// of FallbackLanguage, and an entry missing altogether gives the name of obj.
         /// </summary>
-        public static string Association(ELanguage language) => LanguageNames[(int)language];
+        public static string Get(EObject obj, ELanguage language)
+        {
+            if (!Texts.TryGetValue(obj, out string[] texts))
+            {
+                return obj.ToString();
+            }
+
+            return Column(texts, language) ?? Column(texts, FallbackLanguage) ?? obj.ToString();
+        }
 
         /// <summary>
-        /// A name that is not in LanguageNames gives -1 from IndexOf, cast to ELanguage. That value
-        /// indexes no column of the text arrays.
+        /// The language's own name, as the settings page lists it. A value without a name gets
+        /// the name of FallbackLanguage.
         /// </summary>
-        public static ELanguage LanguageFromString(string language) => (ELanguage)Array.IndexOf(LanguageNames, language);
+        public static string Association(ELanguage language) => Column(LanguageNames, language) ?? LanguageNames[(int)FallbackLanguage];
+
+        /// <summary>
+        /// The language whose own name is given, ignoring case and surrounding white space. A name
+        /// that is not in LanguageNames gives FallbackLanguage, so the result always indexes a
+        /// column of the text arrays.
+        /// </summary>
+        public static ELanguage LanguageFromString(string language)
+        {
+            string trimmed = language?.Trim();
+            for (int i = 0; i < LanguageNames.Length; i++)
+            {
+                if (string.Equals(LanguageNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ELanguage)i;
+                }
+            }
+
+            return FallbackLanguage;
+        }
+
+        /// <summary>
+        /// The entry of row for language, or null if the row has no such column or it is empty.
+        /// </summary>
+        private static string Column(string[] row, ELanguage language)
+        {
+            int index = (int)language;
+            return index >= 0 && index < row.Length && !string.IsNullOrEmpty(row[index]) ? row[index] : null;
+        }
     }
 }
